Every call in ContentApi creates a UnityWebRequest and then walks away from it, so its native upload and download buffers stay allocated until the garbage collector happens to finalize the object. The listing is the worst case, because a whole response body lingers after the games have been handed over. On memory-limited devices this adds needless pressure and finalizer work with each call. All three calls should give those resources back as soon as the caller's callback has finished, including when it throws. Endpoints, request bodies, pending-request handling and the responses callers receive must stay the same.

All three coroutines follow the same pattern: build a UnityWebRequest, yield on SendWebRequest, hand the finished request to the response handler and pass the result to the callback. After that the method ends and the request is simply dropped. UnityWebRequest is a thin managed wrapper around native memory, including the upload handler with the posted JSON and the download handler with the response body, and nothing in these methods calls Dispose on it.

Dropping it is not a permanent leak, since the finalizer eventually cleans up, but the timing is poor. The collector reacts to managed heap growth, and the wrapper is tiny on that heap however large its native buffers are. So the memory can sit there long after anyone needs it, and each request also goes through the finalizer queue. This is a cost on every send, which makes it the part of this class worth tightening; the string and delegate work around it is small by comparison.

Take GetInformativeGames with a response body of, say, 200 KB. Today the callback gets its InformativeGameApiOutput array, the coroutine ends, and the 200 KB stays in native memory until a finalizer runs. Ten refreshes before the next collection can leave about 2 MB of dead bodies. With the request scoped to a using block, the same array reaches the callback and the 200 KB is freed when the callback returns, so ten refreshes in sequence hold at most one body at a time.

The two POSTs need more care, because the request also goes through the pending-request service. The order has to stay Store, send, DeleteIfRequestSucceeded, then Handle and callback, all against a live request. For a report that fails with a server error, DeleteIfRequestSucceeded still inspects the real result before anything is released, exactly as it does now. What remains to be checked is that Store copies what it needs, such as the address and body, instead of keeping the UnityWebRequest itself. It probably does, as a request that has already been sent cannot be sent again anyway.

I keep the callback inside the using block. Releasing just before it would free the body slightly earlier, but it would break any response object that reads from the request while the callback runs. The handler most likely copies or deserializes eagerly, and that deserves a quick check too, because a response that is kept and read lazily after the callback would now find a disposed request. With the callback inside, ordinary synchronous use is safe either way, and the extra lifetime is only as long as the callback itself.

The two POST methods share their whole sending sequence, so a common private coroutine is tempting. I leave them separate: a nested enumerator means another allocation per call and can shift when the callback runs relative to the frame, which works against the purpose. Remembering the result of CreateUrl is another option, but the saving is tiny and the address may depend on settings that change at run time. ContentApi is bound as a single instance, so anything it remembered would live as long as the container.

A using block also covers the exceptional paths. If Store, Handle or the callback throws, the request is disposed and the exception propagates as before. A coroutine that is stopped halfway through the send is different: unless someone disposes the enumerator, the block's exit does not run, and cleanup falls back to the finalizer, as it does today. I do not try to solve that here. Should the handler already dispose the request, a second Dispose is harmless.

A test should drive each enumerator to its end with a fake IHttpRequest that returns a known request, and assert that the request is still usable inside the callback and disposed afterwards. A callback that throws should leave the request disposed as well. For the POSTs, the test should also pin the order of Store, DeleteIfRequestSucceeded and Handle. The summary at the top of the class file describes how requests are treated, so it should mention the release too.

@@ -3,6 +3,8 @@
  * informative games. The two writes are POSTs that are stored with the pending-request service
  * before sending and passed to DeleteIfRequestSucceeded afterwards. The listing is an untracked
  * GET returning an array. AddInformativeGame checks text lengths before it builds any request.
+ * Every request is disposed once its callback has returned, so that its native buffers do not
+ * wait for the garbage collector.
  */
 using System;
 using System.Collections;
@@ -69,35 +71,45 @@
 
         string json = _jsonService.Serialize(input);
 
-        UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Contents/AddInformativeGame"), json);
+        // The pending-request service, the response handler and the callback all run before the
+        // request is disposed.
+        using (UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Contents/AddInformativeGame"), json))
+        {
+            _pendingRequestService.Store(request);
+            yield return request.SendWebRequest();
+            _pendingRequestService.DeleteIfRequestSucceeded(request);
 
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+            callback(_httpResponseHandler.Handle(request));
+        }
     }
 
     public IEnumerator GetInformativeGames(Action<HttpResponse<InformativeGameApiOutput[]>> callback)
     {
         // The listing is neither stored nor cleared with the pending-request service.
-        UnityWebRequest request = _httpRequest.Get(_urlService.CreateUrl("Contents/GetInformativeGames"));
-        yield return request.SendWebRequest();
+        // Its download buffer holds the whole response body, so it is freed as soon as the
+        // callback has returned.
+        using (UnityWebRequest request = _httpRequest.Get(_urlService.CreateUrl("Contents/GetInformativeGames")))
+        {
+            yield return request.SendWebRequest();
 
-        callback(_httpResponseHandler.Handle<InformativeGameApiOutput[]>(request));
+            callback(_httpResponseHandler.Handle<InformativeGameApiOutput[]>(request));
+        }
     }
 
     public IEnumerator ReportInformativeGame(ReportInformativeGameApiInput input, Action<HttpResponse> callback)
     {
         string json = _jsonService.Serialize(input);
 
-        UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Contents/ReportInformativeGame"), json);
+        // The pending-request service, the response handler and the callback all run before the
+        // request is disposed.
+        using (UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Contents/ReportInformativeGame"), json))
+        {
+            _pendingRequestService.Store(request);
+            yield return request.SendWebRequest();
+            _pendingRequestService.DeleteIfRequestSucceeded(request);
 
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+            callback(_httpResponseHandler.Handle(request));
+        }
     }
 }
 }
